The floor map can say whether a single tile is walkable, but objects and walls occupy squares several tiles wide. Callers need to ask whether a whole square is free, with a square that sticks out over the map edge counting as not free, so placement checks need not repeat their own tile loops.

The map already thinks in squares when it writes: the class summary describes area methods that set blocked flags or an edge weight on a numTiles-by-numTiles square. When it reads, it only answers for one tile. IsPointWalkable returns true when the tile is neither blocked nor a wall, and nothing combines that answer over a footprint. Tile objects pass numTilesOneSideOccupied to SetWallArea, so the footprint size is already at hand where such a question would probably arise.

I want a read-only query, IsAreaWalkable, with the same startX, startY, numTiles parameters as the other area methods. It asks IsPointWalkable about each tile and stops at the first refusal. Reading blocked and IsWall directly in the loop would duplicate the rule and let the two answers drift apart. Going through the point query also brings its bounds check, which matters because the flat index x * numColumns + y can wrap: on a map with 4 columns, (2, 4) computes to 12, which is tile (3, 0). A square hanging over the edge has to be refused, not trimmed to its inside part, since an object cannot stand half off the map.

Take a 4 by 4 map where only (2, 1) is blocked. Today IsPointWalkable(1, 0) gives true, which says nothing about a two-tile-wide object starting there. The new query for (1, 0) with size 2 reaches (2, 1) and gives false, while (0, 2) with size 2 gives true. For (3, 3) with size 2, the first tile passes and (3, 4) is out of range, so the answer is false.

A size of zero covers no tiles and gives true. An object testing a spot that overlaps its own marked tiles gets false unless those are cleared first. Diagonal path blocks stay out of it, because IsPointWalkable looks only at the blocked flag and IsWall. A test should pin down a free square, one blocked tile in the far corner, a wall tile, and overhang on each side. The summary also needs to mention that an area method can now answer a question.

@@ -3,7 +3,8 @@
 /// sits at index x * numColumns + y, with x as the row. The constructor or Clone fills the array.
 /// Queries bound-check through IsValid, then read a node's blocked flag and its wall or IsBlock
 /// state to decide walkability. Area methods act on a numTiles-by-numTiles square: they set blocked
-/// flags or an edge weight on each tile in it.
+/// flags or an edge weight on each tile in it, while IsAreaWalkable only reads the square and
+/// reports whether every tile in it is walkable.
 /// </summary>
 public class FloorMap
 {
@@ -110,6 +111,23 @@
 		return !tiles[x * numColumns + y].blocked && !tiles[x * numColumns + y].IsWall();
 	}
 
+	public bool IsAreaWalkable(int startX, int startY, int numTiles)
+	{
+		for (int i = startX; i < startX + numTiles; i++)
+		{
+			for (int j = startY; j < startY + numTiles; j++)
+			{
+				// Out-of-range tiles are not walkable, so a square overlapping the grid edge
+				// is refused as a whole.
+				if (!IsPointWalkable(i, j))
+				{
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
 	public void SetWallArea(int startX, int startY, int numTiles, float weight, bool isUpdate = false)
 	{
 		for (int i = startX; i < startX + numTiles; i++)
